The member photo on the trainee membership card only comes out right when it happens to have the same proportions as the space reserved for it; any other photo is stretched or squashed, which makes a poor likeness on a proof of membership. A photo supplied as a data URI, with its media type in front of the base64 text, is lost altogether, and a trainee without a photo is treated as an error. Photos should keep their proportions, centred within the reserved space, data URIs should work, and a missing photo should simply leave the space empty.

The photo step takes the member's photo as base64 text, decodes it, builds a PdfBitmap and hands that to DrawImage together with the rectangle of the signature_af_image button field. Everything about the result follows from that one rectangle: DrawImage with a RectangleF fills it exactly, whatever shape the picture has. Nothing in the method compares the photo's proportions with those of the field.

Take a field of 90 by 120 points as an example, a portrait shape, and a landscape photo of 400 by 300 pixels. Today the width is scaled by 0.225 and the height by 0.4, so the face comes out almost twice as tall as it should be relative to its width. A photo of 300 by 400 pixels gets 0.3 both ways and looks right, which is probably why the weakness is easy to miss.

The second gap is the text itself. Convert.FromBase64String accepts pure base64 and ignores white space, but a value such as data:image/jpeg;base64, followed by the payload contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. The call throws a FormatException, the catch swallows it, and the card is saved with an empty photo area although a perfectly good picture is there.

The third is the trainee who has no photo. The call site silences the compiler with a null-forgiving operator, and the comment above it admits that the value is assumed to be present. A null goes into the decoder and raises an ArgumentNullException, which ends up as an error in the log. The card is still produced, but an ordinary situation is recorded as a fault.

For the proportions I want one scale factor for both directions: the smaller of bound width over photo width and bound height over photo height. That is the largest size at which the whole photo still fits. The remaining space is divided equally, so the photo sits in the middle of the field. The 400 by 300 photo then becomes 90 by 67.5 points, starting 26.25 points below the top of the field, and the 300 by 400 photo still fills the field completely.

The obvious alternative is to fill the field and crop what sticks out. I decide against it because cropping needs a guess about which part of the picture matters, and on a proof of membership cutting off part of a face is worse than a margin. Fitting never loses any of the photo. It does mean that some cards show white strips beside or above the picture, and that is a visible difference which I accept deliberately.

Small photos deserve a word. The present call enlarges a tiny picture to the full field, and the single scale factor may also be greater than one, so a small photo is still enlarged until it touches two sides of the field. Capping the scale at one would leave a stamp-sized face in the middle of the area, which nobody asks for.

For the data URI I look for the data: scheme at the start, without regard to case, and take what follows the first comma. This cannot misread a value that works today, because a colon never occurs in valid base64, so plain text passes through with nothing but its outer white space trimmed, which the decoder ignores anyway. I do not check the media type: the bitmap constructor decides whether it can read the bytes, and a list of types here would only be a second, probably less accurate opinion.

A data URI without a comma is malformed. I return it as it stands instead of treating it as absent, so that decoding fails and the existing catch records it. The same goes for damaged base64 and for bytes that are no image. Someone did supply something in those cases, so the log should say that it could not be used. A data URI with nothing after the comma is different: it carries no photo, so I count it as missing, like null, an empty string or only white space.

When there is no photo the method returns before it asks the page for its graphics. The page is then left untouched and the field area stays as the template has it. The one thing someone reading the log notices is that the error entry for a trainee without a photo disappears. The outcome for the caller is still a saved card with Success set to true, as the method's own comment already describes for photo problems.

Degenerate sizes need a guard, because the scale is a quotient and the centring depends on it. If the photo reports a width or height of zero, or the field has no area, no sensible scale exists. In that case the original rectangle goes to DrawImage, which is exactly what happens now, so I introduce no new failure there and no infinite or undefined coordinates reach the page.

I keep the two decisions apart from the drawing: one small static function turns the supplied text into base64 or null, the other calculates the rectangle from plain numbers. AddMemberFoto then only decodes and draws. It stays async void, odd as that is for a method that awaits nothing, since that has no bearing on how a photo looks. The parameter does become nullable, so the null-forgiving operator at the call is no longer needed.

Nothing changes for the pages that create the card. The member pages and the template selection page await GenerateFromForm with a data model and work with the PdfResult, and neither the signature nor the meaning of that result moves. Several comments do need correcting: the one that assumes a non-null photo, the description of the photo method, and the summaries that speak of the photo without saying how it is placed or what happens when it is absent.

A test should pin the rectangle first: 400 by 300 into 90 by 120 gives 90 by 67.5 with an offset of 26.25, 300 by 600 gives 60 by 120 with a horizontal offset of 15, and a matching shape returns the full field. A field that does not start at zero should be among the cases, so that the offset is added to its position. For the text, plain base64 and the same payload behind a data: prefix must give the same picture, null and a bare prefix must give an empty area without an error entry, and broken base64 must still be logged.

@@ -3,6 +3,8 @@
  * two ways. CreateTraineeMemberBookOldAsync draws fixed labels onto a blank landscape A5 page.
  * GenerateFromForm instead loads a bundled form template, fills its text fields, makes them
  * read-only and draws the member photo into the area of one button field through AddMemberFoto.
+ * The photo keeps its own proportions and is centred in that area; it may be supplied as plain
+ * base64 or as a data URI, and a trainee without a photo gets a card with the area left empty.
  * Both write to a file named after the surname under Engine.GetPdfPath and report through
  * PdfResult: Success plus the file path. Errors are logged, not thrown, and the logger is the only
  * state the methods share.
@@ -31,6 +33,12 @@
     /// and for Error being enabled before logging.
     /// </summary>
     private readonly ILogger<TraineeMembershipCard> _Log = App.Engine.LogFactory.CreateLogger<TraineeMembershipCard>();
+    /// <summary>
+    /// Start of a photo that is supplied as a data URI, as in "data:image/jpeg;base64,...". The
+    /// colon is not part of the base64 alphabet, so plain base64 can never begin with this text.
+    /// </summary>
+    private const string DataUriPrefix = "data:";
+
     /// <summary>
     /// Draws the card from scratch and saves it as TraineeMembershipCard_&lt;Surname&gt;.pdf. It
     /// contains no await, so it runs to completion synchronously before the returned task is handed
@@ -92,7 +100,9 @@
 
     /// <summary>
     /// Fills the bundled template BrivevioAspirantLidmaatschap.pdf with the trainee's data and photo
-    /// and saves it under the PDF folder. Any failure returns Success = false instead of throwing.
+    /// and saves it under the PDF folder. A failure returns Success = false instead of throwing.
+    /// The photo is the exception: when it is missing or unusable the card is still saved, with the
+    /// photo area left empty.
     /// </summary>
     public async Task<PdfResult> GenerateFromForm(TraineeMembershipCardDataModel data)
     {
@@ -157,15 +167,16 @@
                 _knsa_licentie_nr.Text = data.KNSA_number;
                 _knsa_licentie_nr.ReadOnly = true;
             }
-            // This button field only supplies a rectangle: the photo is drawn on the first page
-            // inside its Bounds, and Member_foto is assumed to be non-null.
+            // This button field only supplies a rectangle: the photo is drawn on the first page,
+            // centred inside its Bounds. Member_foto may be missing; AddMemberFoto then draws
+            // nothing.
             PdfLoadedButtonField? _signature_af_image = form.Fields["signature_af_image"] as PdfLoadedButtonField;
             if (_signature_af_image != null)
             {
                 var page = loadedDocument.Pages[0] as PdfLoadedPage;
                 if (page != null)
                 {
-                    AddMemberFoto(page, _signature_af_image!.Bounds, data.Member_foto!);
+                    AddMemberFoto(page, _signature_af_image!.Bounds, data.Member_foto);
                 }
             }
 
@@ -204,19 +215,81 @@
     }
 
     /// <summary>
-    /// Decodes the base64 photo into bytes, wraps them in a PdfBitmap and draws it scaled into
-    /// bound. A bad base64 string or an unreadable image is logged here and swallowed, so the
-    /// caller still saves the form, with that area left empty, and reports Success = true.
-    /// </summary>
-    private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
-    {
+    /// Returns the base64 text of the photo, or null when the trainee has no photo.
+    /// </summary>
+    /// <param name="memberFoto">
+    /// Plain base64, or a data URI such as "data:image/jpeg;base64,..." of which only the part
+    /// after the first comma is wanted.
+    /// </param>
+    private static string? GetFotoBase64(string? memberFoto)
+    {
+        if (string.IsNullOrWhiteSpace(memberFoto))
+            return null;
+
+        string foto = memberFoto.Trim();
+        if (!foto.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            return foto;
+
+        int comma = foto.IndexOf(',');
+        // Without a comma the data URI is malformed. It is returned as it stands, so that decoding
+        // fails and the problem is logged instead of passing for a missing photo.
+        if (comma < 0)
+            return foto;
+
+        // A data URI with nothing behind the comma carries no photo at all.
+        string payload = foto.Substring(comma + 1);
+        return string.IsNullOrWhiteSpace(payload) ? null : payload;
+    }
+
+    /// <summary>
+    /// Calculates the largest rectangle with the proportions of the photo that fits in bound, and
+    /// centres it there. A photo of 400 x 300 in an area of 90 x 120 becomes 90 x 67.5, with 26.25
+    /// left free above and below it.
+    /// </summary>
+    /// <param name="fotoWidth">Width of the photo in pixels.</param>
+    /// <param name="fotoHeight">Height of the photo in pixels.</param>
+    /// <param name="bound">The area on the page that is reserved for the photo.</param>
+    private static RectangleF FitFotoInBound(float fotoWidth, float fotoHeight, RectangleF bound)
+    {
+        // No scale can be calculated from an empty photo or an empty area.
+        if (fotoWidth <= 0 || fotoHeight <= 0 || bound.Width <= 0 || bound.Height <= 0)
+            return bound;
+
+        // One scale for both directions keeps the proportions; the smaller of the two makes sure
+        // that the whole photo stays inside the area.
+        float scale = Math.Min(bound.Width / fotoWidth, bound.Height / fotoHeight);
+        float width = fotoWidth * scale;
+        float height = fotoHeight * scale;
+
+        // The space that remains is divided equally over both sides.
+        float x = bound.X + (bound.Width - width) / 2;
+        float y = bound.Y + (bound.Height - height) / 2;
+        return new RectangleF(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Decodes the photo into bytes, wraps them in a PdfBitmap and draws it centred in bound, as
+    /// large as fits without distorting it. Without a photo nothing is drawn and nothing is logged.
+    /// A bad base64 string or an unreadable image is logged here and swallowed. In all these cases
+    /// the caller still saves the form, with that area left empty, and reports Success = true.
+    /// </summary>
+    private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string? memberFoto)
+    {
+        // A trainee without a photo is a normal situation, not an error.
+        string? fotoBase64 = GetFotoBase64(memberFoto);
+        if (fotoBase64 == null)
+            return;
+
         var graphics = page.Graphics;
         PdfBitmap? bitmap = null;
         try
         {
-            using MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(memberFoto));
+            using MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(fotoBase64));
             bitmap = new PdfBitmap(memoryStream);
-            graphics.DrawImage(bitmap, bound);
+            // DrawImage stretches the image to the rectangle it is given, so that rectangle must
+            // already have the proportions of the photo.
+            RectangleF fotoBound = FitFotoInBound(bitmap.Width, bitmap.Height, bound);
+            graphics.DrawImage(bitmap, fotoBound);
         }
         catch (Exception ex)
         {
